Only the account statement is checked against a scanned PDF today. The credit card statement, with its installment row, signed amounts and a four-digit store number in a description, is only checked as a generated PDF. Nothing shows that the credit card reader gives the same rows once the page has gone through StatementPdf.Scan. Both generic readers should be held to the same standard: each statement should convert correctly from both forms. A scanned page should also give exactly the same sheet as the generated one, cell for cell and not only in the cells that are spot-checked.

The account test is a theory over a `scanned` flag. It builds the page with StatementPdf.Write, runs it through StatementPdf.Scan when the flag is set, and then makes the same assertions on the result. The credit card test is a plain fact. It never scans its page, so the generic credit card reader is only checked on the generated PDF. The header comment says as much: only the account test runs twice.

The credit card page is arguably the one most at risk from scanning. Its text sits in a single column at 40, so every amount, date and installment fraction has to be pulled out of one line of words. The line "05-ENE-2024 TIENDA DEPARTAMENTAL $1,200.00 $800.00 $100.00 04/12 0.00%" carries three amounts, a fraction and a percentage. "16-ENE-2024 16-ENE-2024 GASOLINERA 0457 850.00" relies on 0457 staying in the description. If scanning changed the spacing or split a token, these are the rows that would show it. So the first change turns the credit card test into the same kind of theory, with the same two InlineData cases, a `scanned` parameter, and the same `if (scanned) pdf = StatementPdf.Scan(pdf);` step before conversion. Every existing assertion stays as it is. None of them is loosened, and they now run against both forms.

The comment in that test explains why 10-ENE gets today's year: the page has no period. Scanning does not add a period, so the comment stays true for the scanned case and the expected value `01-10-{DateTime.Today:yy}` still holds.

Spot checks are not the whole promise, though. The header says the test "expects the same sheet both times". What it actually checks is a chosen set of cells in each form. A scanned conversion could differ in a cell no assertion looks at: the Date of row 1 in the account sheet, the Credit of the GASOLINERA row, or a column the generic card sheet adds that the tests never name. Both theories would still pass. I want one test that converts the generated PDF and its scan side by side and compares the two sheets outright. It should compare the sheet name, the last used row, the last used column and the text of every cell in that rectangle.

To let that comparison test use the same pages without copying the line arrays a third time, I move the column positions and statement lines into private static readonly fields. Those are AccountColumns and AccountLines, then CreditCardColumns and CreditCardLines. Both existing tests then call `StatementPdf.Write(AccountColumns, AccountLines)` or `StatementPdf.Write(CreditCardColumns, CreditCardLines)`. That is the same two-argument call they make now, so the pages they build do not change. I considered a member-data source yielding (columns, lines) pairs. A plain `bool creditCard` theory parameter choosing between the two pairs reads more simply and matches the existing InlineData style.

For the cell comparison I use what the workbook already offers. The tests call `LastRowUsed().RowNumber()` on the sheet already. `LastColumnUsed().ColumnNumber()` and `Cell(row, column).GetString()` come from the same spreadsheet library, probably ClosedXML, whose worksheet type these sheets are. Comparing through GetString keeps the check independent of cell type: a number and its scanned counterpart both render the same text if the values agree. An empty Debit renders as an empty string on both sides, so an empty cell that becomes a zero would fail the comparison. The account test pins down exactly that with "$0.00 in CARGOS leaves Debit empty". Both workbooks are opened with `using var`, as the existing tests do, so they are disposed at the end.

Sheet size is checked before the loop. Otherwise a scanned sheet with an extra trailing row, such as a TOTAL line that slipped through, would be read only up to the generated sheet's last row and would pass. Asserting equal last row and last column first closes that gap. The loop then runs over rows 1 to rows and columns 1 to columns inclusive, header row included, so the column headers are compared too.

Take the account page as an example. Today the scanned run checks sheet name "Generic Cuenta", last row 4, and the chosen cells such as Date "04-03-24" for row 0, Credit 3000 and Balance 8000. With the comparison test it also requires, for instance, that row 2's Date is the same text in both sheets, even though no assertion names it. For the credit card page, under the present lines a scan that read "0457 850.00" as two amounts would go untested entirely. Under the new lines the scanned theory case fails on the Description "GASOLINERA 0457" or the Debit 850, and the comparison test fails on whichever cell moved.

One edge case is the year of 10-ENE. Both conversions in the comparison test happen in the same run, so both take today's year and agree even around New Year's midnight, barring a run that straddles it. The existing credit card theory already has that exposure in its own assertion, and it is no worse for running twice.

The header comment must change with this. It now says each test runs twice on the generated and scanned PDF, and that a further test compares the two sheets cell by cell. The comments inside the tests about single rows remain accurate because the lines and expectations are untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts statements from a bank that has no reader of its own, one account and one credit card,
- * through the generic readers. The account test runs twice, once on the generated PDF and once on
- * StatementPdf.Scan of it, and expects the same sheet both times.
+ * through the generic readers. Each test runs twice, once on the generated PDF and once on
+ * StatementPdf.Scan of it, and expects the same sheet both times; a further test compares the two
+ * sheets cell by cell.
  */
 using Xunit;
 
@@ -9,22 +10,42 @@
 
 public class GenericTests
 {
+    private static readonly double[] AccountColumns = { 40, 95, 300, 380, 460 };
+
+    private static readonly string[] AccountLines =
+    {
+        "BANCO EJEMPLO",
+        "ESTADO DE CUENTA",
+        "PERIODO DEL 01/04/2024 AL 30/04/2024",
+        "FECHA\tDESCRIPCION\tCARGOS\tABONOS\tSALDO",
+        "03/ABR\tDEPOSITO EN EFECTIVO\t$0.00\t$3,000.00\t$8,000.00",
+        "09/ABR\tCOMISION MANEJO DE CUENTA\t$150.00\t\t$7,850.00",
+        "12/ABR\tSPEI ENVIADO BANCO\t500.00 7,350.00",
+        "TOTAL\t\t$150.00",
+    };
+
+    private static readonly double[] CreditCardColumns = { 40 };
+
+    private static readonly string[] CreditCardLines =
+    {
+        "BANCO EJEMPLO",
+        "TARJETA DE CREDITO",
+        "DESGLOSE DE MOVIMIENTOS",
+        "COMPRAS Y CARGOS DIFERIDOS A MESES SIN INTERESES",
+        "05-ENE-2024 TIENDA DEPARTAMENTAL $1,200.00 $800.00 $100.00 04/12 0.00%",
+        "CARGOS, ABONOS Y COMPRAS REGULARES (NO A MESES)",
+        "10-ENE 11-ENE SUPERMERCADO LA ESQUINA +$450.50",
+        "15-ENE-2024 15-ENE-2024 PAGO RECIBIDO GRACIAS -$2,000.00",
+        "16-ENE-2024 16-ENE-2024 GASOLINERA 0457 850.00",
+        "TOTAL ABONOS $2,000.00",
+    };
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void AccountStatementOfAnotherBankTakesNoAmountFromTheDate(bool scanned)
     {
-        var pdf = StatementPdf.Write(new double[] { 40, 95, 300, 380, 460 }, new[]
-        {
-            "BANCO EJEMPLO",
-            "ESTADO DE CUENTA",
-            "PERIODO DEL 01/04/2024 AL 30/04/2024",
-            "FECHA\tDESCRIPCION\tCARGOS\tABONOS\tSALDO",
-            "03/ABR\tDEPOSITO EN EFECTIVO\t$0.00\t$3,000.00\t$8,000.00",
-            "09/ABR\tCOMISION MANEJO DE CUENTA\t$150.00\t\t$7,850.00",
-            "12/ABR\tSPEI ENVIADO BANCO\t500.00 7,350.00",
-            "TOTAL\t\t$150.00",
-        });
+        var pdf = StatementPdf.Write(AccountColumns, AccountLines);
         if (scanned)
             pdf = StatementPdf.Scan(pdf);
 
@@ -54,22 +75,14 @@
         Assert.Equal(7350.00, sheet.TransactionCell(2, "Balance").GetDouble());
     }
 
-    [Fact]
-    public void CreditCardStatementOfAnotherBankGivesInstallmentsChargesAndPayments()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreditCardStatementOfAnotherBankGivesInstallmentsChargesAndPayments(bool scanned)
     {
-        var pdf = StatementPdf.Write(new double[] { 40 }, new[]
-        {
-            "BANCO EJEMPLO",
-            "TARJETA DE CREDITO",
-            "DESGLOSE DE MOVIMIENTOS",
-            "COMPRAS Y CARGOS DIFERIDOS A MESES SIN INTERESES",
-            "05-ENE-2024 TIENDA DEPARTAMENTAL $1,200.00 $800.00 $100.00 04/12 0.00%",
-            "CARGOS, ABONOS Y COMPRAS REGULARES (NO A MESES)",
-            "10-ENE 11-ENE SUPERMERCADO LA ESQUINA +$450.50",
-            "15-ENE-2024 15-ENE-2024 PAGO RECIBIDO GRACIAS -$2,000.00",
-            "16-ENE-2024 16-ENE-2024 GASOLINERA 0457 850.00",
-            "TOTAL ABONOS $2,000.00",
-        });
+        var pdf = StatementPdf.Write(CreditCardColumns, CreditCardLines);
+        if (scanned)
+            pdf = StatementPdf.Scan(pdf);
 
         using var workbook = StatementPdf.Convert(pdf);
 
@@ -95,4 +108,29 @@
         Assert.Equal("GASOLINERA 0457", sheet.TransactionCell(3, "Description").GetString());
         Assert.Equal(850.00, sheet.TransactionCell(3, "Debit").GetDouble());
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScannedStatementGivesTheSameSheetAsTheGeneratedOne(bool creditCard)
+    {
+        var pdf = creditCard
+            ? StatementPdf.Write(CreditCardColumns, CreditCardLines)
+            : StatementPdf.Write(AccountColumns, AccountLines);
+
+        using var generated = StatementPdf.Convert(pdf);
+        using var scanned = StatementPdf.Convert(StatementPdf.Scan(pdf));
+
+        var expected = Assert.Single(generated.Worksheets);
+        var actual = Assert.Single(scanned.Worksheets);
+        Assert.Equal(expected.Name, actual.Name);
+        // Same extent first, so an extra row or column in the scanned sheet is not overlooked.
+        var rows = expected.LastRowUsed().RowNumber();
+        var columns = expected.LastColumnUsed().ColumnNumber();
+        Assert.Equal(rows, actual.LastRowUsed().RowNumber());
+        Assert.Equal(columns, actual.LastColumnUsed().ColumnNumber());
+        for (var row = 1; row <= rows; row++)
+            for (var column = 1; column <= columns; column++)
+                Assert.Equal(expected.Cell(row, column).GetString(), actual.Cell(row, column).GetString());
+    }
 }
